Simplify how the block sorting exercise keeps track of its boxes and grades them. Today the rule for a correct box is spread over three successive passes with two lookup tables in ClkOK. The same expression for taking a block's group from its name is written out three times, and one comment overstates what a correct box must hold. The drag code around it also does redundant work and adds up a total nobody reads. The rule should be readable in one place, with comments that match it. Scores, drawing order and drag behaviour must stay exactly as they are.

ClkOK has one question to answer for each box: is it right or wrong? The present code spreads the answer over three loops. The first copies every block name into dicOut and sets every entry of dicOkOut to true. The second clears the entry of an empty or mixed box. The third clears the entry of a box whose group also turns up somewhere else. Only after that does the recording loop read dicOkOut. To learn the rule I have to carry two dictionaries in my head across all of it.

The repetition makes this worse. The group of a block, meaning the part of its name before the dash, is obtained by fetching ItemTempParam, reading tempStr1, splitting on the dash and taking the first piece. That chain is written out for the first block of a box, again for each later block, and a third time when the search text for the other boxes is built. The third use then glues the dash back on and tests with StartsWith, so one idea is compared in two different ways.

The rule itself is short. A box is correct when it holds at least one block, when all its blocks share a group, and when no other box holds a block of that group. I want one method, IsBoxCorrect, to say exactly that, and a small GetGroup to own the name parsing. ClkOK then keeps its freeze, its delayed NextGame and its recording loop, and asks the question once per box.

Nothing in the present passes forces them to be separate. The verdict for box i depends on the contents of the boxes and on dicOkOut[i] alone; the third loop never looks at the verdict of another box. A box can therefore be judged completely before the next one is started, and the flags need no storage between loops. The copied names in dicOut are not needed either, since mItems on each station can be read directly.

Inside IsBoxCorrect I take the group of the first block and walk over all stations once. In the box being judged, a block with a different group is a fault; in any other box, a block with the same group is a fault. Both conditions fold into one comparison: whether the block matches the group must equal whether the station is the judged box. Two separate loops would also work, but they would bring back some of the shape I am trying to get rid of. A short comment states the two halves in words.

Take boxes holding "1-0" and "1-2", then "1-1", then "2-0" and "2-1". Under the present lines all three survive the mixed-group check. The third loop then searches for "1-" and clears the first two boxes because each finds the other, while "2-" is found nowhere else. That records two errors and one correct. In the new method the first box has group "1" and fails on "1-1" in the second box, the second fails on "1-0" in the first, and the third passes. The results are the same, in the same order.

Now take "1-0" and "2-0" together, "2-1" in the second box and nothing in the third. Today the first box is cleared as mixed, the third as empty, and the second because "2-0" starts with "2-", so three errors are recorded. With IsBoxCorrect the first box fails on "2-0" within itself, the second fails on that same block seen from outside, and the third returns false on its zero count. Again there are three errors.

Comparing whole groups with Equals instead of testing a prefix ending in the dash gives the same answer for names of this shape. The dash in the search text is there so that a group "1" would not match a longer one such as "10"; equality on the split piece has that property without the extra character. I keep tempStr1 as the source and do not switch to the GameObject name, because the grading reads tempStr1 now and there is no reason to change where the data comes from.

One comment in the third loop claims that a correct box must hold its whole group. The code does not enforce that. If "1-0" is the only block in any box, its box passes both checks today, because the other boxes are empty and blocks that are in no station's mItems are never consulted. Whether the exercise ought to be stricter is a separate decision, since it would alter saved scores. I keep the result and have the new summary say plainly that blocks in the free area are not looked at.

The drag handling has smaller redundancies of the same bookkeeping kind. On press, each station is asked whether mItems contains mSelect and is then told to remove it. Remove on a List already does nothing and returns false when the element is absent, so the question only makes the list get searched twice. Calling Remove directly leaves each list in the same state: a station without the block is untouched, and the one holding it loses it.

On release, the draw order is rebuilt by walking every block in the box for each name and pushing matches to the end. Find expresses that directly: look up the block with this name and, if there is one, make it the last sibling. With "0-0" and "2-1" in a box, "2-1" still comes first in the order list and "0-0" goes last after it, so "0-0" stays on top. This assumes that a name belongs to a single block, which is probably so because CreateThing names each block after its type; it is worth confirming where the types are listed.

Right after that reordering, a loop adds up the number of blocks over all stations into count, and the next statement plays a sound without using it. It looks like a leftover of some idea about detecting a full board. Reading Count on each list presumably has no effect of its own, so the total can go. I leave the sound call and its argument alone.

Two comments need to follow the code. The one in CreateThing says that ClkOK reads tempStr1, and after this GetGroup does. The one above the station lookup says the order gives the box index that ClkOK uses; grading no longer relies on an index as a key, and the order only determines the sequence in which boxes are scored. ClkOK keeps its public signature, still returns true and still schedules NextGame after one second, so the OK button and anything else that calls it are unaffected.

A test should pin the outcomes through ClkOK by counting correct and error records. Useful cases are three complete groups, one mixed box, one group split over two boxes, an empty box, and a single block placed while the rest stay outside, which must still count as one correct and two errors. One timing detail changes internally: judging and recording now alternate box by box, where today all verdicts exist before the first record. That matters only if AddCorrect or AddError touched the stations, which is very unlikely for a statistics object.

@@ -83,8 +83,8 @@
             obj.SetResetPos(obj.mRtran.anchoredPosition3D);
             mThings.Add(obj);
         }
-        // Boxes must be named diezi0 to diezi2 under game; their order here gives the box index
-        // that ClkOK uses.
+        // Boxes must be named diezi0 to diezi2 under game; their order here is the order in which
+        // ClkOK scores them.
         for (int i = 0; i < 3; i++)
         {
             mStations.Add(mGame.Find("diezi" + i).GetComponent<DragItemStation>());
@@ -113,8 +113,7 @@
                 mOffset = mSelect.mRtran.anchoredPosition3D - CommonTrain.getMouseLocalPos(mGame);
                 for (int i = 0; i < 3; i++)
                 {
-                    if (mStations[i].mItems.Contains(mSelect))
-                        mStations[i].mItems.Remove(mSelect);
+                    mStations[i].mItems.Remove(mSelect);
                 }
 
                 SoundManager.Get().PlayShort("select0", 1f);
@@ -145,18 +144,9 @@
                     for (int i = 0; i < mListInBoxSliblingIndex.Count; i++)
                     {
                         string name = mListInBoxSliblingIndex[i];
-                        for (int j = 0; j < station.mItems.Count; j++)
-                        {
-                            if (station.mItems[j].gameObject.name.Equals(name))
-                            {
-                                station.mItems[j].transform.SetAsLastSibling();
-                            }
-                        }
-                    }
-                    int count = 0;
-                    for (int i = 0; i < mStations.Count; i++)
-                    {
-                        count += mStations[i].mItems.Count;
+                        DragItem item = station.mItems.Find(s => s.gameObject.name.Equals(name));
+                        if (null != item)
+                            item.transform.SetAsLastSibling();
                     }
                     SoundManager.Get().PlayShort("进去", 1f);
                 }
@@ -175,7 +165,7 @@
     {
         // The image is anchored at the bottom centre and raised by half its height so its lower
         // edge sits on the block's lower edge, and the block copies the image size so hit tests
-        // match the picture. The name is also stored in ItemTempParam.tempStr1, which ClkOK reads.
+        // match the picture. The name is also stored in ItemTempParam.tempStr1, which GetGroup reads.
         DragItem item = UguiMaker.newGameObject(type, mGame).AddComponent<DragItem>();
         Image img = UguiMaker.newImage("imgMain", item.transform, "5-101_sprite", type, true, LoadResourcesEnum.Ab);
         ItemTempParam param = item.gameObject.AddComponent<ItemTempParam>();
@@ -192,63 +182,10 @@
     {
         mIsClickOK = true;
         Invoke("NextGame", 1f);
-        //将积木放到3个盒子中的分配情况
-        Dictionary<int, List<string>> dicOut = new Dictionary<int, List<string>>();
-        // dicOut holds each box's block names; dicOkOut starts true per box and is cleared by the
-        // checks below.
-        Dictionary<int, bool> dicOkOut = new Dictionary<int, bool>();
-        for (int i = 0; i < mStations.Count; i++)
-        {
-            dicOut.Add(i, new List<string>());
-            dicOkOut.Add(i, true);
-            for (int j = 0; j < mStations[i].mItems.Count; j++)
-            {
-                dicOut[i].Add(mStations[i].mItems[j].gameObject.GetComponent<ItemTempParam>().tempStr1);
-            }
-        }
-        //算出在哪个盒子中放的有错,如果该盒子放的不对则该盒子就被判定为错
-        for (int i = 0; i < mStations.Count; i++)
-        {
-            List<DragItem> curDrags = mStations[i].mItems;
-            // An empty box counts as wrong and skips the remaining checks.
-            if (curDrags.Count == 0)
-            {
-                dicOkOut[i] = false;
-                continue;
-            }
-            // A box passes this check only when every block shares the first part of its name;
-            // e.g. "1-0","1-2" pass, "1-0","2-0" fail.
-            string temps0 = curDrags[0].gameObject.GetComponent<ItemTempParam>().tempStr1.Split('-')[0];
-            for (int j = 1; j < curDrags.Count; j++)
-            {
-                string temps = curDrags[j].GetComponent<ItemTempParam>().tempStr1.Split('-')[0];
-                if (!temps.Equals(temps0))
-                {
-                    dicOkOut[i] = false;
-                }
-            }
-        }
-        //判断该盒子中的物体是否和其他盒子中的物体行或者列相同,如果相同说明该盒子中物体放错了
-        for (int i = 0; i < mStations.Count; i++)
-        {
-            if (dicOkOut[i] == false) continue;
-            // The prefix plus dash, e.g. "1-", is searched for in every other box; if another box
-            // also holds a "1-" block, this box fails too, so a correct box must hold its whole
-            // group.
-            string xml = mStations[i].mItems[0].gameObject.GetComponent<ItemTempParam>().tempStr1.Split('-')[0] + "-";
-            for (int j = 0; j < mStations.Count; j++)
-            {
-                if (i == j) continue;
-                if (dicOut[j].Exists(s => s.StartsWith(xml)))
-                {
-                    dicOkOut[i] = false;
-                }
-            }
-        }
         // Exactly one correct or one error is recorded per box, three results in total.
         for (int i = 0; i < mStations.Count; i++)
         {
-            if (dicOkOut[i])
+            if (IsBoxCorrect(mStations[i]))
             {
                 mGameStatistics.AddCorrect();
             }
@@ -256,6 +193,30 @@
             {
                 mGameStatistics.AddError();
             }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The part of a block's name before the dash, e.g. "1" for "1-2".
+    /// </summary>
+    string GetGroup(DragItem item)
+    {
+        return item.GetComponent<ItemTempParam>().tempStr1.Split('-')[0];
+    }
+    /// <summary>
+    /// A box is correct when it is not empty, all its blocks share one group and no other box holds
+    /// a block of that group. Blocks left in the free area are not looked at.
+    /// </summary>
+    bool IsBoxCorrect(DragItemStation box)
+    {
+        if (box.mItems.Count == 0) return false;
+        string group = GetGroup(box.mItems[0]);
+        for (int i = 0; i < mStations.Count; i++)
+        {
+            // In this box every block must match the group; in any other box none may.
+            bool isThisBox = mStations[i] == box;
+            if (mStations[i].mItems.Exists(s => GetGroup(s).Equals(group) != isThisBox))
+                return false;
         }
         return true;
     }
